The lock system picker cannot express "no lock system". Pressing OK with nothing selected keeps the dialog open. Cancel, "nothing selected" and, with NullIfUnchanged, "unchanged" all come back as the same null. A caller that wants to let the user remove a lock system has no way to tell that choice from a cancel.

The dialog should offer an opt-in mode. In that mode, confirming with no selection is accepted and reported as a real answer, separate from a cancel. Callers should also get a simple way to tell whether the answer differs from the current lock system.

Existing callers must behave exactly as they do now.

Today the dialog is reached through a single static entry point, ShowDlg(Owner, Current, NullIfUnchanged). It builds the dialog with Current preselected, shows it modally, and returns null in three situations: the dialog was not confirmed, it was confirmed with p_Selected null, or NullIfUnchanged is set and the selected ID equals Current's ID. OnAcceptBtnClick only sets DialogResult.OK when p_LayoutHandler.OnReadData() succeeds and p_Selected is non-null. Otherwise it sets DialogResult.None, so the dialog simply stays open.

Together these make "no lock system" impossible to express. If the user clears the grid selection and presses OK, nothing happens. Even if that were accepted, ShowDlg would fold the answer into the same null that means cancel.

The two uses in the program fit this. One call passes the record's current lock system with NullIfUnchanged true and treats null as "nothing to do". The other passes null and false to obtain a lock system when one is missing. Neither can ask "does the user want to drop the assignment?", because the return type has only one value for "no record". The embedded selection control writes p_Selected from the grid's first selected row. When no row is selected that is probably null, so the dialog already receives a "none" state. It just refuses to accept it.

I want an explicit, opt-in mode instead of changing the meaning of the current method. I considered reusing NullIfUnchanged, or changing what null means in the three-argument ShowDlg. Both would silently alter what the existing callers get: a caller that reads null as cancel would suddenly clear data. So the three-argument method keeps its contract. I add an overload that returns a bool for "confirmed" and hands the chosen record back through an out parameter. In that overload, true with a null Selected means "the user chose no lock system", and false means "cancelled". The overload differs in arity and has an out parameter, so existing calls with three arguments cannot bind to it by accident.

The dialog itself needs to know whether the empty answer is allowed. I add a readonly flag set by a new two-argument constructor, plus a read-only p_AllowNone property. The selection control or other code can then probably read the mode through p_FormAs if it ever needs to. The existing one-argument constructor chains to the new one with false, so any code constructing the dialog directly still gets the old behaviour. OnAcceptBtnClick then accepts when OnReadData succeeds and either p_Selected is non-null or the flag is set. The order stays the same, so OnReadData is still always evaluated first.

I also rebuild the three-argument ShowDlg on top of the overload, passing AllowNone false. In that mode the dialog can only close with OK when p_Selected is non-null, so the extra null check in the old method becomes redundant. I keep it anyway, because it costs nothing and documents the contract. The NullIfUnchanged comparison moves into a small public static helper, IsSameLockSys, which compares by p_ID and treats two nulls as the same and one null as different. With the three-argument path, Selected is already known to be non-null there. The helper's result then matches the old condition, Current != null and equal IDs, in every case. Callers of the new overload get the helper as a ready way to decide whether anything changed, including the case of clearing an assignment. They do not have to repeat the null handling.

Two examples. Take a record whose lock system has ID 7, shown with NullIfUnchanged true. The user picks the row with ID 7 and presses OK. Before and after, ShowDlg returns null, because IsSameLockSys sees equal IDs. Now call the new overload with Current ID 7 and AllowNone true, and let the user deselect every row and press OK. Under the present lines this is not possible at all: the dialog stays open. Under the new lines the overload returns true with Selected null, and IsSameLockSys(Current, null) is false. The caller can therefore see that the assignment should be removed. Cancelling the same dialog returns false, and Selected is null, as assigned at the start of the overload.

Edge cases: with AllowNone and a null Current, confirming with nothing selected returns true and null, and IsSameLockSys(null, null) is true, so the caller sees "no change". If OnReadData fails, the dialog still stays open whatever the flag says. The out parameter is set to null before the dialog is created, so it is defined even if ShowDialog throws. The readonly field is assigned in the constructor before InitDialog runs. Nothing in the initialisation reads it, and OnMyInitComponents does not touch it.

Nothing outside this class has to change for existing behaviour. The three-argument calls compile unchanged and get the same results. The selection control keeps reading and writing p_Selected as before. Whether the grid actually lets the user reach an empty selection is a property of that control and still has to be checked before a caller relies on AllowNone. The dialog side, though, is ready for it. The class comment and the ShowDlg comments need updating so they describe both entry points and the meaning of null in each.

A test should pin down several things. The three-argument ShowDlg still returns null for cancel, for an unchanged ID with NullIfUnchanged, and the chosen record otherwise. Without AllowNone, OnAcceptBtnClick leaves DialogResult at None when p_Selected is null. With AllowNone it yields OK in that case, provided OnReadData succeeds. For IsSameLockSys, the four null/non-null combinations and the equal and unequal ID cases should each be covered.

@@ -8,7 +8,8 @@
 namespace KeyMagic.Sources.Dialogs
 {
     /// <summary>
-    /// Picks a lock system, starting with the current one preselected.
+    /// Picks a lock system, starting with the current one preselected. Optionally the user may
+    /// also confirm with nothing selected, which then means "no lock system".
     /// </summary>
     public class MyDlg_SelectLockSys : MyForm
     {
@@ -27,26 +28,64 @@
         /// <summary>
         /// Returns null on cancel or when nothing is selected. With NullIfUnchanged it also returns
         /// null when the selected ID equals the current ID, so null means there is nothing to
-        /// change.
+        /// change. "No lock system" cannot be chosen here; use the overload with AllowNone.
         /// </summary>
         public static MyRecMain_LockSys ShowDlg(IWin32Window Owner, MyRecMain_LockSys Current, bool NullIfUnchanged)
         {
-            using (MyDlg_SelectLockSys Dlg = new MyDlg_SelectLockSys(Current))
+            MyRecMain_LockSys Selected;
+            if (!ShowDlg(Owner, Current, false, out Selected) || Selected == null) return null;
+            if (NullIfUnchanged && IsSameLockSys(Current, Selected)) return null;
+            return Selected;
+        }
+
+        /// <summary>
+        /// Returns false on cancel, and Selected is then null. Returns true when the user confirms.
+        /// With AllowNone the user may confirm with nothing selected, and then Selected is null,
+        /// which means "no lock system" and not "cancelled".
+        /// </summary>
+        public static bool ShowDlg(IWin32Window Owner, MyRecMain_LockSys Current, bool AllowNone, out MyRecMain_LockSys Selected)
+        {
+            Selected = null;
+            using (MyDlg_SelectLockSys Dlg = new MyDlg_SelectLockSys(Current, AllowNone))
             {
-                if (Dlg.ShowDialog(Owner) != DialogResult.OK || Dlg.p_Selected == null) return null;
-                // Compared by ID, not by reference.
-                if (NullIfUnchanged && Current != null && Current.p_ID == Dlg.p_Selected.p_ID) return null;
-                return Dlg.p_Selected;
+                if (Dlg.ShowDialog(Owner) != DialogResult.OK) return false;
+                Selected = Dlg.p_Selected;
+                return true;
             }
+        }
+
+        /// <summary>
+        /// True when both are null or both have the same ID. Compared by ID, not by reference.
+        /// </summary>
+        public static bool IsSameLockSys(MyRecMain_LockSys A, MyRecMain_LockSys B)
+        {
+            if (A == null || B == null) return A == null && B == null;
+            return A.p_ID == B.p_ID;
         }
 
         #endregion
 
         public MyRecMain_LockSys p_Selected { get; set; }
 
+        private readonly bool m_AllowNone;
+
+        /// <summary>
+        /// True when the dialog may be confirmed with nothing selected.
+        /// </summary>
+        public bool p_AllowNone
+        {
+            get { return m_AllowNone; }
+        }
+
         public MyDlg_SelectLockSys(MyRecMain_LockSys Current)
+            : this(Current, false)
+        {
+        }
+
+        public MyDlg_SelectLockSys(MyRecMain_LockSys Current, bool AllowNone)
         {
             // Current may be null, and then nothing is preselected.
+            m_AllowNone = AllowNone;
             p_Selected = Current;
             BindDialogCtrls(m_VerSplit);
             InitDialog(FormID.SelectLockSys, MyImageResource.GetImage(ImgID.LockSysLeft_16x16), MyCult.GetStr(StrID.LockSys_p), null, null,
@@ -95,8 +134,8 @@
         public override void OnAcceptBtnClick()
         {
             // The dialog stays open unless the input reads successfully and a lock system is
-            // selected.
-            DialogResult = (p_LayoutHandler.OnReadData() && p_Selected != null) ? DialogResult.OK : DialogResult.None;
+            // selected, or an empty selection is allowed.
+            DialogResult = (p_LayoutHandler.OnReadData() && (p_Selected != null || m_AllowNone)) ? DialogResult.OK : DialogResult.None;
         }
     }
 }
